When a string shorter than the full record is assigned to tRecBuffer, the field in which it ends is lost entirely, even if most of its characters are present. A record whose trailing spaces were stripped in transit can silently lose the end of its real data this way. Callers should be able to choose, per record object, to keep the characters that did arrive for that field. This must be off by default, so existing loads read exactly as they do today. Fields wholly past the end should still come back blank, and the serialized form must not change.

Assigning tRecBuffer cuts the input into consecutive slices, and GetField takes each one with a fixed-length Substring from the cursor. That call throws when fewer characters remain than the field is wide. The catch sets the cursor to -1 and returns an empty string, so the characters that were there go to no field at all. Nothing tells the caller, because the exception never leaves GetField.

A 20-character input shows it: "ABC0000000001001Smit". Jur gets "ABC", SiteNum gets "0000000001", Seq gets "001", and the cursor stands at 17. LastName wants 20 characters and only four are left, so the Substring throws and LastName is set from an empty string, although "Smit" was in the input. With the new option on, GetField sees four characters remaining against a width of 20, takes "Smit", and closes the cursor. The value then goes through the property setter like any other slice, so it is trimmed or padded according to AutoTrimFields.

I want this to be opt-in. The data access code loads records by assigning the raw file value to tRecBuffer and then compares fields such as SiteNum, Seq and ModifiedTime with the caller's values. If partial fields suddenly appeared there, a comparison against a short record could turn out differently. A boolean property beside AutoTrimFields fits how the class already exposes a formatting choice, and with its default of false the condition in GetField sends every positive length into the same Substring as today.

The decision belongs in GetField rather than in the tRecBuffer setter. Padding the input to the record length before splitting looks shorter, but calling PadRight on a null input would throw out of the setter, whereas today a null reaches GetField and is absorbed by its catch. GetField also already has a branch that takes everything left and closes the cursor, for a zero or negative length. A partial field needs precisely that behaviour, so I only have to route it there instead of writing a second copy of the logic.

The bounds need care. The cursor is 1-based, so the characters remaining are the input length minus the cursor plus one. I count a field as partial only when that number is above zero and below the field width. If it equals the width, the ordinary Substring succeeds and nothing differs. If the input is empty, the number is zero, so the Substring still throws and the catch still blanks everything. A null input now fails on reading Length rather than on Substring, but inside the same try, so the result is the same. A 16-character input ends exactly after Seq: the cursor would become 17, which is past the length, so it is closed and LastName is empty whether the option is on or off.

Changing the new flag should not re-store the fields the way AutoTrimFields does. That property can reassign the buffer because the values it reformats are still held, but characters dropped by an earlier load are gone and cannot be recovered. So the option affects later assignments only, and its comment has to say so, since a reader would otherwise expect the two flags to behave alike.

The object may be serialized, so I mark the backing field NonSerialized. The field-based stored form then stays the same, at the price that a deserialized record starts with the option off and the caller must set it again. A serializer that works from public properties would probably pick up the new property as an extra member; whether anything uses one on this type still has to be checked.

Several comments state flatly that a short last field is read as empty, and they need to become conditional. A test should pin the 20-character example with the option off and on, with AutoTrimFields in both states, and confirm that every field after LastName is blank. It should also cover the 16-character, empty and null inputs with the option on, and a full-length record that reads identically either way.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Defaults to false, so a field that the input covers only in part is read as empty. The
+        /// flag is not serialized, so a deserialized record starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool      _keepPartialField;
+        /// <summary>
+        /// When true, a short input assigned to tRecBuffer keeps the characters it does have for
+        /// the field it ends in. Unlike AutoTrimFields, changing the flag affects only later
+        /// assignments, because characters dropped by an earlier one are no longer available.
+        /// </summary>
+        public  bool      KeepPartialField
+        {
+            get {return _keepPartialField;}
+            set {_keepPartialField = value;}
+        }
+
+        /// <summary>
         /// The loops in tRecBuffer and tClearRec run over indexes 0 through tFieldCount - 1, so
         /// this count must match the cases 0 to 29 in every index switch.
         /// </summary>
@@ -85,8 +102,9 @@
 
         /// <summary>
         /// The whole record as one string. Reading it always gives at least tFixedRecLen
-        /// characters. Assigning it replaces every field, and fields past the end of a short input
-        /// are set from an empty string.
+        /// characters. Assigning it replaces every field. Fields past the end of a short input are
+        /// set from an empty string, and KeepPartialField decides whether the field that the input
+        /// ends in keeps its remaining characters or is emptied too.
         /// </summary>
         public  string    tRecBuffer
         {
@@ -121,8 +139,10 @@
                            // setter, where it is trimmed or kept padded according to
                            // AutoTrimFields. Example with a 20-character input: Jur gets
                            // characters 1-3, SiteNum 4-13 and Seq 14-16. LastName would need
-                           // 17-36, so the Substring throws, and LastName and every later field
-                           // are set from an empty string.
+                           // 17-36, but only 17-20 exist. With KeepPartialField off, the
+                           // Substring throws and LastName is set from an empty string; with it
+                           // on, LastName gets those 4 characters. Every later field is set from
+                           // an empty string either way.
                            if (tFieldName(i) != "VarPortion")      {tSetFieldValue(i, GetField(tFieldLength(i)));}
                     else if (tFieldName(i) == "VarPortion")      {tSetFieldValue(i, GetField(-1)             );}
                 }
@@ -1047,7 +1067,8 @@
 
         /// <summary>
         /// Returns the next slice of the input and advances the cursor. A positive length takes
-        /// exactly that many characters, and zero or a negative length takes everything left. Once
+        /// exactly that many characters, or the fewer that remain when KeepPartialField is on, and
+        /// zero or a negative length takes everything left. Once
         /// the cursor is 0 or less, every call returns an empty string without touching the input.
         /// </summary>
         private string GetField(short fieldLength)
@@ -1058,11 +1079,16 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // The cursor is 1-based, so the character it points at counts as remaining. A
+                    // field is partial when some, but not all, of its characters are there.
+                    var remaining   = _recordToSplit.Length - _nextStartField + 1;
+                    var keepPartial = _keepPartialField && remaining > 0 && remaining < fieldLength;
+
+                    if (fieldLength > 0 && ! keepPartial)
                     {
-                        // Substring throws if fewer than fieldLength characters remain, so a
-                        // partial last field is dropped rather than shortened; the catch handles
-                        // it.
+                        // Substring throws if fewer than fieldLength characters remain, so with
+                        // KeepPartialField off a partial last field is dropped rather than
+                        // shortened; the catch handles it.
                         result           = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // A cursor one past the last character means the input is used up. For
